The receiver test sets the expected colour on the receiver prefab itself and never puts it back. Every receiver made afterwards, in this test or a later one, still expects yellow, so the outcome of later tests can depend on which test ran first. Receiver tests should leave the prefab's expected colour as they found it. The receiver rules are also only checked for yellow. Add coverage showing that a receiver set to red, green or blue accepts its own colour on the front and explodes on the other two.

The `Receiver` helper fetches `placement.objLightReceiver`, writes `colour` into its `V2_ToolController.colorID` and returns the prefab for `Lit` to instantiate. Its own comment admits the catch: the value sits on the prefab, so every receiver instantiated from it afterwards, "in this test or a later one", expects that colour. `AReceiverAcceptsOnlyItsOwnColourOnItsFront` sets it to 5 and leaves it there. Today no other test builds a receiver, so nothing fails. But the next receiver test added to this class would inherit yellow unless it sets its own colour first, and its result would depend on test order. That is the kind of hidden coupling a test file should not carry.

The prefab is shared state that outlives the `Play` opened by `Level()`, or at least nothing here shows otherwise. Disposing the level is not something I can count on to undo a change made to a prefab asset. The fix belongs on the test side: record the colour before the test changes it, and write it back when the test ends, even if an assertion throws.

The file already scopes its setup with `using (Level())`, so a disposable that remembers and restores the colour fits that style. I will add a small nested class, `ReceiverColourKept`. Its constructor finds the Game Controller's `MapPlacement` the same way `Lit` does, takes the `V2_ToolController` on `objLightReceiver`, and keeps its current `colorID`. `Dispose` writes that value back.

I do not know the declared type of `colorID`. The file only shows an `int` being assigned to it. So I keep the restore as an `Action` that closes over the local taken with `var`. That way no type has to be named, and the value goes back exactly as it was read.

I considered two other approaches. One is having `Receiver` set the colour on the instance after `Instantiate`. That would change `Lit`'s contract, and I cannot be sure the tool does not read `colorID` before the first frame. The other is resetting the colour to some default at the start of each test, but that assumes a default I cannot know. Restoring whatever was there is the only option that needs no assumption about the game.

The stacked form `using (Level()) using (new ReceiverColourKept())` disposes in reverse order. The colour goes back while the level is still open, which is the state the constructor read it in. The constructor needs the Game Controller, so it must come after `Level()`. Stacking the usings guarantees that order.

`AReceiverAcceptsOnlyItsOwnColourOnItsFront` gets the second `using`, and its assertions stay as they are. The `Receiver` comment currently says the colour carries into later tests, and that becomes false. I will reword it to say the colour stays until the wrapping `ReceiverColourKept` puts it back, and that every receiver test should be wrapped that way. The header comment gets one sentence saying the same.

The new coverage is a 3 × 3 grid. The receiver expects red, green or blue, and the front is lit with red, green or blue. Each tool is reduced to one character: "x" if `Exploded`, "+" if it joined `checker.myReceivers`, "." if neither. Rows are joined with spaces, so the expected string is "+xx x+x xx+".

For example, the cell at row 0, column 0 is a receiver expecting red, lit red on the front. Under the rule the existing test pins for yellow, it joins the checker and does not explode, so it reads "+". Row 1, column 0 is a green receiver lit red, which should explode and read "x", just as the yellow receiver lit red explodes today. I check `Exploded` first, so a tool that somehow both exploded and registered shows as "x". The existing test keeps those two checks separate, and I do not loosen it.

The new test also checks that restoring works. It reads `colorID` from the prefab before the inner `using`, and after the inner scope closes it asserts the value is equal again, while the level is still open. Without the restore, that value would be 2, the last colour the grid sets, rather than whatever the level had.

There are placement details to check. `Lit` spaces tools 3 units apart through the static `placed`, so nine more tools sit further along the x axis. They stay beyond `Exploded`'s 0.5 radius from one another, and the comment about the fourth tool standing at x = 49 stays true.

The inner `Select` runs lazily inside `string.Concat` and `string.Join`. Tools are built in row-major order, and each `Receiver` call sets the colour just before its own `Instantiate`, so no cell reads a stale colour. I limit the grid to the three primaries because the existing rules give no basis for an expected result with white or black receivers.

@@ -3,7 +3,8 @@
  * are instantiated from the Game Controller's MapPlacement prefabs in an opened level, and frames
  * are stepped through Engine. Lit builds and lights one tool, and Out turns its beam particle
  * systems into colour IDs. Each test joins those readings into one string and compares it with the
- * expected rules.
+ * expected rules. Tests that build receivers keep the receiver prefab's expected colour and put it
+ * back when they end, so no colour carries into a later test.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,24 @@
 
     static Play Level() { var game = new Play("hasPlayed=1"); game.Do(Play.Open("5", 1)); return game; }
 
+    /// <summary>
+    /// Remembers the colour the receiver prefab expects in the opened level and puts it back when
+    /// disposed, so a test that calls Receiver leaves no colour behind for later tests.
+    /// </summary>
+    sealed class ReceiverColourKept : IDisposable
+    {
+        readonly Action restore;
+
+        public ReceiverColourKept()
+        {
+            var prefab = GameObject.Find("Game Controller").GetComponent<MapPlacement>().objLightReceiver.GetComponent<V2_ToolController>();
+            var colour = prefab.colorID;
+            restore = () => prefab.colorID = colour;
+        }
+
+        public void Dispose() { restore(); }
+    }
+
     [Fact]
     public void TheTwoWayMixerMixesTwoPrimariesAndExplodesOnAnythingElse()
     {
@@ -98,6 +117,7 @@
     public void AReceiverAcceptsOnlyItsOwnColourOnItsFront()
     {
         using (Level())
+        using (new ReceiverColourKept())
         {
             var checker = GameObject.Find("Game Controller").GetComponent<LevelChecker>();
             V2_ToolController[] tools = { Lit(p => Receiver(p, 5), 5), Lit(p => Receiver(p, 5), 0), Lit(p => Receiver(p, 5), null, 5, 5, 5) };
@@ -109,11 +129,36 @@
         }
     }
 
+    [Fact]
+    public void EachPrimaryReceiverAcceptsItsOwnColourAndExplodesOnTheOthers()
+    {
+        using (Level())
+        {
+            var checker = GameObject.Find("Game Controller").GetComponent<LevelChecker>();
+            var prefab = GameObject.Find("Game Controller").GetComponent<MapPlacement>().objLightReceiver.GetComponent<V2_ToolController>();
+            var original = prefab.colorID;
+            using (new ReceiverColourKept())
+            {
+                // Row r is a receiver expecting colour r, lit on the front with red, green and blue
+                // in turn: "+" joins the LevelChecker's receivers, "x" explodes, "." does neither.
+                string grid = string.Join(" ", Enumerable.Range(0, 3).Select(r => string.Concat(Enumerable.Range(0, 3).Select(c =>
+                {
+                    var tool = Lit(p => Receiver(p, r), c);
+                    return Exploded(tool) ? "x" : checker.myReceivers.Contains(tool.GetComponent<V2_ToolReceiver>()) ? "+" : ".";
+                }))));
+                Assert.Equal("+xx x+x xx+", grid);
+            }
+            // Leaving the inner scope puts back the colour the prefab expected before the test.
+            Assert.Equal(original, prefab.colorID);
+        }
+    }
+
     /// <summary>The receiver prefab, set to expect the colour.</summary>
     static GameObject Receiver(MapPlacement placement, int colour)
     {
-        // Sets the colour on the prefab itself, so every receiver instantiated from it afterwards,
-        // in this test or a later one, expects that colour.
+        // Sets the colour on the prefab itself, so every receiver instantiated from it afterwards
+        // expects that colour until the ReceiverColourKept around the test puts the old one back;
+        // every test that calls this is wrapped in one.
         placement.objLightReceiver.GetComponent<V2_ToolController>().colorID = colour;
         return placement.objLightReceiver;
     }
